Today a single failed read from the wand ends the whole reading session: the error handler runs and polling stops, even if the link dropped only for a moment. Someone working through animals then has to reconnect by hand.

The reader should try to restore the link itself a few times and carry on reading if that works. The handler should hear of the original error only when recovery fails. Disconnecting during recovery must end it quietly and leave the link closed, and connecting again must replace any earlier session rather than run beside it.

The read loop treats every Bluetooth error as final. When a read gives anything other than BluetoothError.None and a handler is attached, the loop invokes OnError with that error and cancels its own token source. An exception takes a second route to the same end: the catch block reports FailedToConnect and cancels. Nothing between the failed read and the handler asks whether the wand is still within reach.

That is harsh for a handheld device that polls about once a second. Someone turning away from the phone can lose one read and have the link back moments later, yet the session is already over. The report view model assigns OnError and awaits Connect itself, so today recovery is probably a manual step for the user.

Recovery needs more than another read. Opening the link, checking the firmware and setting the read mode all belong to a usable session, and a wand that dropped off may have lost its mode. Those steps sit inside Connect, mixed with choosing a wand and starting the loop. I split them off as OpenWandLink, so the first connection and a later recovery run the same sequence. Connect keeps the wand selection and starts the loop only after OpenWandLink returns BluetoothError.None.

The tempting shortcut is for the loop to call Connect again. I reject it because Connect searches for wands, may make a different one current, and starts another loop. The other shortcut is to ignore the first few errors and keep polling. That helps only if the service restores the link by itself, which I cannot assume, and it would never set the read mode again.

TryReconnect makes up to three attempts. Each one waits 2000 milliseconds, closes what is left of the old link, and then calls OpenWandLink. The close has its own try block, because closing a link that is already dead may well throw, and that must not prevent the reopen. An exception from the open counts as a failed attempt, so the method answers true or false and never faults.

Exceptions need sorting first. The present catch block covers the read and everything done with its text, so a fault in a subclass would look like a lost link. ReadFromWand wraps only the read and turns an exception there into FailedToConnect, which then goes through recovery like any other read error. The outer catch remains for faults elsewhere in the pass and still reports FailedToConnect at once, because reopening Bluetooth would not cure them.

Take a wand that drops one read, so that the pass yields a null text and FailedToConnect. Under the present lines the handler receives FailedToConnect, the source is cancelled and the loop ends. Under the new lines the loop waits 2000 milliseconds, closes and reopens the link, gets BluetoothError.None, and goes on to later passes without invoking the handler.

Now take a wand that has been switched off. All three attempts fail, and the waits alone come to 6000 milliseconds, plus whatever the connection attempts take. Then OnError receives the error the read gave, not the one from the last attempt, and the loop returns. The caller therefore gets the same value as today, only later. That delay is the price of the feature, and it is why I keep the number of attempts small.

Disconnect is the delicate part. Today it raises the flag and closes the link straight away. With recovery running, a connection attempt already under way could finish after that close and leave the wand connected. So StopWandReads cancels the source and awaits the recovery task before Disconnect closes anything. Cancelling cuts a pending wait short, while an attempt that has already begun runs to its end first, so Disconnect can take a little longer in that window.

I wait for the recovery task and not for the whole loop on purpose. A handler may reasonably call Disconnect or Connect from inside OnError, and waiting there for the loop that is itself awaiting the handler would deadlock. Recovery calls neither the handler nor OnReadIncoming, and it has finished before OnError is invoked, so waiting for it is safe. Starting each attempt with the cancellable wait also means nothing is opened before the task is stored in its field.

The loop also has to own its token. At present it checks the shared field on every pass, so if Disconnect is followed quickly by Connect, the old loop can find the new, uncancelled source and run on beside the new loop. A handler that reconnects has the opposite trouble: when it returns, the loop cancels whatever source is in the field, which is now the new session's. Passing the token in and ending with return settles both. Connect also stops an earlier session before it opens the link, since an old recovery could otherwise close the new one.

A deliberate disconnect should not look like a fault. If a read fails after cancellation, the loop no longer enters recovery or calls the handler, and if cancellation arrives during recovery it returns before reaching OnError. Today a read that fails because the link was closed under it can still reach the handler, so this is a small visible change, and one the feature needs.

Without a handler, the present loop keeps polling after a read error. It still does, but each failed read now leads to another round of recovery. That seems right for a reader nobody is watching: it picks up again if the wand returns. One thing still has to be checked on a device, namely that the wand service accepts a connect call from the loop's background thread, as it already does for reads.

Tests with a fake wand service should pin down a few cases. One failing read followed by a good reopen must deliver later lines and never call OnError. Three failed reopens must call it exactly once, with the error from the read. A throwing close must not prevent the reopen. Disconnecting during the wait must open nothing, and disconnecting during an open must make the close the last call the service sees. A handler that calls Connect must leave the new session running.

@@ -2,8 +2,10 @@
  * Base class for Bluetooth wand readers. Connect selects a wand, checks its type and firmware,
  * sets the subclass's ReadMode and then starts a background loop that polls the wand about once a
  * second. The loop splits each reply into lines. It hands the contents of "OK(" lines to the
- * subclass's OnReadIncoming and beeps on "ERR(" lines other than tag timeouts. Bluetooth failures
- * go to OnError, which then stops the loop. Disconnect cancels the loop and closes the link.
+ * subclass's OnReadIncoming and beeps on "ERR(" lines other than tag timeouts. After a failed read
+ * the loop tries a few times to reopen the link. Only when that fails does the error go to OnError,
+ * and the loop then stops. Disconnect cancels the loop, waits for a reconnect attempt that is
+ * already under way and closes the link.
  * PairTags records a tag replacement event and returns a translated error message, which stays
  * null or empty on success.
  */
@@ -37,6 +39,14 @@
         private Task<Task> _wandReadsTask;
         private CancellationTokenSource _wandReadsCancellationTokenSource;
 
+        private const int MaxReconnectAttempts = 3;
+        private const int ReconnectDelayMilliseconds = 2000;
+        /// <summary>
+        /// The latest recovery of a lost link, or null if there was none. It never faults, so it
+        /// can be awaited safely.
+        /// </summary>
+        private Task<bool> _reconnectTask;
+
         public Func<BluetoothError, Task> OnError { get; set; }
         public abstract event NewReadItemDelegate OnNewReadItem;
 
@@ -63,6 +73,27 @@
                 await WandDeviceHelper.SetCurrent(currentWands.First());
             }
 
+            // An earlier session must not go on reading, or reconnecting, beside the new one.
+            await StopWandReads();
+
+            bluetoothError = await OpenWandLink();
+            if (bluetoothError != BluetoothError.None)
+            {
+                return bluetoothError;
+            }
+
+            // The read loop starts only once every earlier step has returned BluetoothError.None.
+            StartWandReadTask();
+
+            return BluetoothError.None;
+        }
+
+        /// <summary>
+        /// Opens the link to the current wand, checks its type and firmware and sets the read mode.
+        /// Used for the first connection and for every reconnect attempt.
+        /// </summary>
+        private async Task<BluetoothError> OpenWandLink()
+        {
             var wandType = WandDeviceHelper.GetWandType(WandDeviceHelper.CurrentWandDevice?.Name);
             // Agrident wands are accepted only in EID-only read mode, and this check comes before
             // any connection is opened.
@@ -71,7 +102,7 @@
                 return BluetoothError.UnsupportedAction;
             }
             
-            bluetoothError = await WandService.ConnectAsync(WandDeviceHelper.CurrentWandDevice?.Address);
+            var bluetoothError = await WandService.ConnectAsync(WandDeviceHelper.CurrentWandDevice?.Address);
             if (bluetoothError != BluetoothError.None)
             {
                 return bluetoothError;
@@ -92,17 +123,13 @@
                 return bluetoothError;
             }
 
-            // The read loop starts only once every earlier step has returned BluetoothError.None.
-            StartWandReadTask();
-
             return BluetoothError.None;
         }
 
         public async Task Disconnect()
         {
-            // Cancelling only raises the flag that the loop checks at the top of each pass, so a
-            // read already in progress finishes first.
-            _wandReadsCancellationTokenSource?.Cancel();
+            // The link is closed last, so a reconnect attempt cannot open it again afterwards.
+            await StopWandReads();
             await WandService.DisconnectAsync();
         }
 
@@ -190,19 +217,92 @@
             _wandReadsCancellationTokenSource = new CancellationTokenSource();
             // The token given to the Task constructor only stops a start that was already
             // cancelled; the loop itself polls IsCancellationRequested.
-            _wandReadsTask = new Task<Task>(WandReadsTask, _wandReadsCancellationTokenSource.Token);
+            // Each loop keeps its own token, so a later session cannot revive an earlier loop.
+            var cancellationToken = _wandReadsCancellationTokenSource.Token;
+            _wandReadsTask = new Task<Task>(() => WandReadsTask(cancellationToken), cancellationToken);
             _wandReadsTask.Start();
         }
 
-        private async Task WandReadsTask()
-        {
-            while (!_wandReadsCancellationTokenSource.IsCancellationRequested)
+        /// <summary>
+        /// Cancels the read loop and waits for a reconnect in progress. It does not wait for the
+        /// loop itself, because OnError runs inside the loop and may call Connect or Disconnect.
+        /// </summary>
+        private async Task StopWandReads()
+        {
+            // A read already in progress finishes first; the loop then sees the cancelled token.
+            _wandReadsCancellationTokenSource?.Cancel();
+
+            if (_reconnectTask != null)
+            {
+                await _reconnectTask;
+            }
+        }
+
+        /// <summary>
+        /// Reads from the wand and reports an exception of the read as FailedToConnect.
+        /// </summary>
+        private async Task<(string, BluetoothError)> ReadFromWand()
+        {
+            try
+            {
+                var (text, bluetoothError) = await WandService.ReadDataAsync();
+                return (text, bluetoothError);
+            }
+            catch
+            {
+                return (null, BluetoothError.FailedToConnect);
+            }
+        }
+
+        /// <summary>
+        /// Closes and reopens the link until it works or the attempts run out. Returns false when
+        /// every attempt failed or the wait was cancelled.
+        /// </summary>
+        private async Task<bool> TryReconnect(CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
             {
                 try
                 {
+                    // The wait comes first, so a cancelled session never opens the link.
+                    await Task.Delay(ReconnectDelayMilliseconds, cancellationToken);
+
+                    try
+                    {
+                        await WandService.DisconnectAsync();
+                    }
+                    catch
+                    {
+                        // Closing a link that is already lost may fail; reopening is still tried.
+                    }
+
+                    if (await OpenWandLink() == BluetoothError.None)
+                    {
+                        return true;
+                    }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+                catch
+                {
+                    // An exception counts as a failed attempt.
+                }
+            }
+
+            return false;
+        }
+
+        private async Task WandReadsTask(CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
                     if (WandDeviceHelper.CurrentWandDevice != null)
                     {
-                        var (text, bluetoothError) = await WandService.ReadDataAsync();
+                        var (text, bluetoothError) = await ReadFromWand();
 
                         if (bluetoothError == BluetoothError.None && !string.IsNullOrEmpty(text))
                         {
@@ -231,12 +331,24 @@
                                 }
                             }
                         }
-                        else if (bluetoothError != BluetoothError.None && OnError != null)
+                        else if (bluetoothError != BluetoothError.None && !cancellationToken.IsCancellationRequested)
                         {
-                            // After a read error with a handler attached, the handler runs and the
-                            // loop stops. Without a handler, polling continues.
-                            await OnError.Invoke(bluetoothError);
-                            _wandReadsCancellationTokenSource.Cancel();
+                            _reconnectTask = TryReconnect(cancellationToken);
+                            var reconnected = await _reconnectTask;
+
+                            // A deliberate disconnect during the recovery is not an error.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
+                            // If the link stays lost, the handler gets the error of the read and
+                            // the loop stops. Without a handler, polling continues.
+                            if (!reconnected && OnError != null)
+                            {
+                                await OnError.Invoke(bluetoothError);
+                                return;
+                            }
                         }
                     }
 
@@ -245,13 +357,13 @@
                 }
                 catch
                 {
-                    // Any exception is reported as FailedToConnect and stops the loop if a handler
-                    // exists. Otherwise the loop runs again at once, because the delay was
-                    // skipped.
+                    // Exceptions of the read itself never get here. Any other exception is reported
+                    // as FailedToConnect and stops the loop if a handler exists. Otherwise the loop
+                    // runs again at once, because the delay was skipped.
                     if (OnError != null)
                     {
                         await OnError.Invoke(BluetoothError.FailedToConnect);
-                        _wandReadsCancellationTokenSource.Cancel();
+                        return;
                     }
                 }
             }
